When the configured SQL CE database cannot be opened with native error 25009 or 25010, the database class quietly builds an empty database in the temp folder and loads from that. Any other SQL CE error is only logged, and the tables stay partly filled. In both cases callers get a dataset that looks normal, so anything saved later goes to a throwaway file or works on missing data, and nobody can tell. Callers need a way to find out how the load ended, and which temporary database is in use if it came to that, so they can warn the user.

Today FillDataset fills every table in one try block. If a SqlCeException with native error 25009 or 25010 comes out of it, the catch calls CreateEmptyDatabase, points every adapter at the returned connection string through SetConnectionString, and calls FillDataset again. If CreateEmptyDatabase returns an empty string, the catch stops there. Any other SQL CE error goes to the event log and nothing else happens. Every one of these paths returns normally from the constructor, so the singleton looks the same to callers however the load went.

That matters because callers write back through the public adapters. The rack lookup code, for instance, calls Update and then Fill on Devices, Modes, Racks and the others. After a fallback, those updates land in a file under the temp folder, and the next run will probably delete it when it looks for a free number. After a logged error, callers query tables that may be empty with no hint why. The class already knows which of these outcomes happened. It just does not tell anyone.

I want to record the outcome on the instance as a value with three cases: every table loaded from the configured database, every table loaded from a new empty database, or the load stopped on an error. A bool cannot tell a fallback apart from a failed load, and those call for different messages to the user. Throwing on fallback or on error would change what Instance does today, and callers rely on it always returning an object. So I add a public enum next to the class and a LoadState property with a private setter, in the same auto-property style the adapters use. I also add FallbackConnectionString. It holds the string CreateEmptyDatabase returned, which is a full "Data Source = ..." connection string and not a bare path, and it stays null while the configured database is in use. With it a caller can say exactly where the data lives now.

Setting the state takes some care because of the recursion. The try block sets Loaded after its last Fill. The retry is a nested FillDataset that sets its own state. If it comes back Loaded, the outer call turns that into LoadedFromEmptyDatabase, because from the outer view the rows came from the fallback. If the retry itself ended Incomplete, or already became LoadedFromEmptyDatabase in a deeper retry, the outer call leaves it alone. The empty-path branch gets an else that sets Incomplete. The logging branch also sets Incomplete after the Log call. With that, every path that returns normally assigns the state, so the enum's default value never shows through. Exceptions that are not SQL CE exceptions still propagate out of the constructor as before, so no instance exists to report a state.

FallbackConnectionString is assigned right after SetConnectionString and before the retry. If the retry fails, callers still learn which temporary file the adapters now point at, and LoadState says the load was incomplete. When CreateEmptyDatabase returns empty, the adapters are never repointed, so the property correctly stays null.

Two examples. First, the configured database opens fine. Today nothing distinguishes this case. With the change, LoadState is Loaded and FallbackConnectionString is null. Second, the first Fill throws with NativeError 25009 and SADatabase1.sdf in the temp folder is free. Today the tables silently come from "Data Source = " plus the temp path plus "SADatabase1.sdf". With the change, LoadState is LoadedFromEmptyDatabase and FallbackConnectionString holds that same string. If instead the error had any other native number, LoadState is Incomplete and the fallback string is null.

Comments that the change would make false need updating. The catch comment says other SQL CE errors are "only logged". The comment on an empty path says the dataset is left as it stands. The FillDataset summary should also say that the outcome is recorded. Nothing else in the file changes: DestroyInstance, Dispose and SetConnectionString are untouched, and because the state lives on the instance, a rebuilt instance works it out afresh.

A test should cover three paths: a normal open reports Loaded with a null fallback string, a missing configured file reports LoadedFromEmptyDatabase with a connection string naming a file under the temp folder, and an unrelated SQL CE error reports Incomplete.

@@ -1,5 +1,20 @@
 namespace Storage.Database
 {
+    /// <summary>
+    /// How the tables of an SADatabase were loaded when FillDataset finished.
+    /// </summary>
+    public enum SADatabaseLoadState
+    {
+        /// <summary>Every table was filled from the configured database.</summary>
+        Loaded,
+        /// <summary>The configured database could not be opened, so every table was filled from a
+        /// new empty database in the temp folder. Changes written back go to that file.</summary>
+        LoadedFromEmptyDatabase,
+        /// <summary>Filling stopped on an error. Tables filled before it keep their rows and the
+        /// rest stay empty.</summary>
+        Incomplete
+    }
+
     /// <summary>
     /// Holds one in-memory dataset with every table loaded at construction, together with the table
     /// adapters that read them. Some adapters are public for callers; the private ones are used
@@ -78,6 +93,26 @@
             get { return _ds; }
         }
 
+        /// <summary>
+        /// How FillDataset ended for this instance. Callers can check it to warn that data is
+        /// missing or that changes will not reach the configured database.
+        /// </summary>
+        public SADatabaseLoadState LoadState
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Connection string of the empty database the adapters were switched to, or null while
+        /// they still use the configured database.
+        /// </summary>
+        public string FallbackConnectionString
+        {
+            get;
+            private set;
+        }
+
         public Storage.Database.SADatabaseDataSetTableAdapters.DevicesTableAdapter DevicesAdapter
         {
             get;
@@ -241,7 +276,7 @@
 
         /// <summary>
         /// Errors that are not SQL CE exceptions are not caught here, so they propagate out of the
-        /// constructor and out of Instance.
+        /// constructor and out of Instance. Every other outcome is recorded in LoadState.
         /// </summary>
         private void FillDataset()
         {
@@ -273,29 +308,45 @@
                 ReadyLedAdapter.Fill(_ds.ReadyLed);
                 TempLedAdapter.Fill(_ds.TempLed);
                 ACAdapter.Fill(_ds.AC);
+
+                LoadState = SADatabaseLoadState.Loaded;
             }
             catch (System.Data.SqlServerCe.SqlCeException ex)
             {
                 // For these two native error codes, a fresh empty database is created in the temp
-                // folder and the fill is retried against it. Any other SQL CE error is only
-                // logged: the tables filled so far keep their rows and the rest stay empty.
+                // folder and the fill is retried against it. Any other SQL CE error is logged and
+                // marked Incomplete: the tables filled so far keep their rows and the rest stay
+                // empty.
                 if (ex.Errors[0].NativeError == 25009 ||
                     ex.Errors[0].NativeError == 25010)
                 {
                     string path = CreateEmptyDatabase();
                     // An empty path means table creation failed. The dataset is then left as it
-                    // stands and there is no further retry.
+                    // stands, marked Incomplete, and there is no further retry.
                     if (!string.IsNullOrEmpty(path))
                     {
                         // Every adapter must point at the new file before the retry, otherwise
                         // those still on the old connection string would fail again.
                         SetConnectionString(path);
+                        FallbackConnectionString = path;
                         FillDataset();
+
+                        // A successful retry reports Loaded. Seen from here, the rows came from
+                        // the empty database and not from the configured one.
+                        if (LoadState == SADatabaseLoadState.Loaded)
+                        {
+                            LoadState = SADatabaseLoadState.LoadedFromEmptyDatabase;
+                        }
+                    }
+                    else
+                    {
+                        LoadState = SADatabaseLoadState.Incomplete;
                     }
                 }
                 else
                 {
                     TELTANEX.VALRIBEX.TeltaNexEventLog.RenriRa.Log(ex);
+                    LoadState = SADatabaseLoadState.Incomplete;
                 }
             }
         }
